When an evolution uses a ticket, the scene shows the ticket's background frame and its rarity frame, both cut from the same atlas. The arithmetic that turns a sprite rect into a texture offset and scale, including the vertical flip, is written out in full for each frame, and so are the steps that show the finished crop. A correction to one frame can easily miss the other. Have the crop calculation and its application stated once and used for both frames, with the scene looking and behaving exactly as it does now.

loadIcon does the same job twice. For the background frame it looks up a sprite in bgAtlas, divides the sprite's x, y, width and height by the texture's dimensions, stores an offset and a scale, points the renderer's material at the atlas texture and disables the renderer. Then it reuses the local variables sprite, x, y, w and h and goes through the identical sequence for the rarity frame. Only three things differ: the sprite name, the renderer and the pair of fields that receive the result.

Update mirrors that duplication. For each of ticketBgIconRenderer and ticketRarityRenderer it writes mainTextureOffset, then mainTextureScale, then turns the renderer on. The six assignments are really one three-step operation performed on two renderers.

What makes this more than a cosmetic matter is the y term. The rect is measured from the top of the atlas while the texture offset starts at the bottom, so the code takes one minus the sprite's lower edge over the texture height. That is the one expression a reader has to stop and think about, and it exists in two copies. If someone adjusts it, say to trim a bleeding edge pixel, and touches only the first copy, the background looks right and the rarity frame is slightly off, with nothing to flag the mismatch.

I want one method, prepareCrop, that takes a renderer and a sprite name, hands back the offset and scale, assigns the atlas texture and hides the renderer. A second small method, applyCrop, takes a renderer with an offset and scale, sets both on the material and shows it. loadIcon then becomes two calls that differ only in the things that really differ, and Update becomes two calls under the same flag check. The explanation of the flip and its worked example belong next to the arithmetic, so they move from loadIcon's summary to prepareCrop's.

For the results I use out parameters and keep bgOffset, bgScale, rarityOffset and rarityScale as they are. A small struct holding an offset and a scale would also work and would halve the number of fields, but it means a new type and a change to every place that touches those names, for little gain with two frames. Writing straight into the existing fields keeps the state of the component the same and confines the change to the methods that compute and consume it.

Another option is to apply the crop directly in loadIcon and drop the step in Update altogether. That looks tempting, but it changes when the material values are written and when the renderers become visible. The present code deliberately hides the renderers, clears isSetBgTextureSize and leaves the rest to Update. There is probably a reason for that, perhaps to do with the material or the timing of activation, and a tidy-up is the wrong place to find out. The handover through the flag therefore stays.

Take a 128x128 sprite at x 256, y 0 in a 1024x1024 atlas. Today the background branch gives x = 0.25, y = 1 - 128/1024 = 0.875 and 0.125 for both w and h, and the rarity branch would give the same for the same rect. With a single method either frame gets offset (0.25, 0.875) and scale (0.125, 0.125). A case that is not square is more telling: a 64x32 sprite at x 512, y 96 in a 1024x512 atlas gives offset (0.5, 0.75) and scale (0.0625, 0.0625) both before and after, since the casts to float and the order of operations are carried over unchanged.

Ordering deserves a little care. The background must still be handled before the rarity frame, so that a missing sprite fails at the same stage as now; I add no new check for that case, because it is a separate question. There is no yield between the two preparations and the clearing of the flag, so Update cannot run with one crop fresh and the other stale. The atlas texture is now read once per frame renderer instead of once for both, which makes no difference to the result.

Update's check is only on the flag, so it also runs whenever the flag is false before any crop has been computed, and then it writes whatever the fields hold. applyCrop does the same with the same values, in the same order of offset, scale and enabled. The comment about staying hidden currently sits beside the background renderer alone although it holds for both, so I word it for both.

A test should pin down the material values for both frames using two sprites with different, non-square rects in a non-square atlas, so that a swapped axis or a swapped pair of fields shows up. It should also check that both renderers are disabled right after the icon is prepared and enabled after the next Update, and that a further Update leaves a manually altered offset alone while the flag is set.

@@ -152,37 +152,38 @@
     }
 
     /// <summary>
-    /// Loads the item's icon texture, then computes the crops for the background and rarity
-    /// sprites. The y term flips a rect measured from the atlas top into a bottom-origin offset.
-    /// For example, a 128x128 sprite at x 256, y 0 in a 1024x1024 atlas gives offset (0.25, 0.875)
-    /// and scale (0.125, 0.125).
+    /// Loads the item's icon texture, then prepares the crops for the background and rarity
+    /// sprites.
     /// </summary>
     private IEnumerator loadIcon(Renderer icon, Renderer iconBg, Renderer rarity, Item item) {
         AssetBundleHelper.Instance.loadTexture(icon.material, item.AssetName);
 
+        // Both renderers stay hidden until Update applies the crops, which is triggered by clearing
+        // isSetBgTextureSize below.
+        string bgName = MenuHelper.getIconBgSpriteName( GameEnum.Item.Consume, item.Rarity, item.IconBackground );
+        prepareCrop( iconBg, bgName, out this.bgOffset, out this.bgScale );
+        prepareCrop( rarity, MenuHelper.getRaritySpriteName( item.Rarity ), out this.rarityOffset, out this.rarityScale );
+        this.isSetBgTextureSize = false;
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Gives target the bgAtlas texture, hides it, and computes the offset and scale that crop the
+    /// atlas to the named sprite. The y term flips a rect measured from the atlas top into a
+    /// bottom-origin offset. For example, a 128x128 sprite at x 256, y 0 in a 1024x1024 atlas gives
+    /// offset (0.25, 0.875) and scale (0.125, 0.125).
+    /// </summary>
+    private void prepareCrop( Renderer target, string spriteName, out Vector2 offset, out Vector2 scale ) {
         Texture texture = this.bgAtlas.texture;
-        var sprite = this.bgAtlas.GetSprite( MenuHelper.getIconBgSpriteName( GameEnum.Item.Consume, item.Rarity, item.IconBackground ) );
+        var sprite = this.bgAtlas.GetSprite( spriteName );
         float x = (float)sprite.x / (float)texture.width;
         float y = 1.0f - ( (float)( sprite.y + sprite.height ) / (float)texture.height );
         float w = (float)sprite.width / (float)texture.width;
         float h = (float)sprite.height / (float)texture.height;
-        this.bgOffset = new Vector2( x, y );
-        this.bgScale = new Vector2( w, h );
-        iconBg.material.mainTexture = texture;
-        // This renderer stays hidden until Update applies the crop, which is triggered by clearing
-        // isSetBgTextureSize below.
-        iconBg.enabled = false;
-        sprite = this.bgAtlas.GetSprite( MenuHelper.getRaritySpriteName( item.Rarity ) );
-        x = (float)sprite.x / (float)texture.width;
-        y = 1.0f - ( (float)( sprite.y + sprite.height ) / (float)texture.height );
-        w = (float)sprite.width / (float)texture.width;
-        h = (float)sprite.height / (float)texture.height;
-        this.rarityOffset = new Vector2( x, y );
-        this.rarityScale = new Vector2( w, h );
-        rarity.material.mainTexture = texture;
-        rarity.enabled = false;
-        this.isSetBgTextureSize = false;
-        yield return 0;
+        offset = new Vector2( x, y );
+        scale = new Vector2( w, h );
+        target.material.mainTexture = texture;
+        target.enabled = false;
     }
 
     /// <summary>
@@ -208,6 +209,15 @@
     }
 
     /// <summary>
+    /// Sets a crop computed by prepareCrop on target's material and shows target.
+    /// </summary>
+    private void applyCrop( Renderer target, Vector2 offset, Vector2 scale ) {
+        target.material.mainTextureOffset = offset;
+        target.material.mainTextureScale = scale;
+        target.enabled = true;
+    }
+
+    /// <summary>
     /// 表示/非表示の切り替えを行います
     /// </summary>
     /// <param name="f"></param>
@@ -219,12 +229,8 @@
     private void Update() {
         // Runs once after each reset of the flag, then sets the flag so later frames skip it.
         if( !this.isSetBgTextureSize ) {
-            this.ticketBgIconRenderer.material.mainTextureOffset = this.bgOffset;
-            this.ticketBgIconRenderer.material.mainTextureScale = this.bgScale;
-            this.ticketBgIconRenderer.enabled = true;
-            this.ticketRarityRenderer.material.mainTextureOffset = this.rarityOffset;
-            this.ticketRarityRenderer.material.mainTextureScale = this.rarityScale;
-            this.ticketRarityRenderer.enabled = true;
+            applyCrop( this.ticketBgIconRenderer, this.bgOffset, this.bgScale );
+            applyCrop( this.ticketRarityRenderer, this.rarityOffset, this.rarityScale );
             this.isSetBgTextureSize = true;
         }
     }
